The booking tests cover a Book row with both addresses and one where Option2 is null, but never the opposite row, where Email is null and only Option2 holds an address. A stray separator or a lost address there would go unnoticed. The Option2-less booking is also checked only for its status and Email, so a wrong row or shifted columns would pass. Please cover the missing case and make the one-address tests confirm which booking was read. The Book table's layout should be described only once, so the cases cannot drift apart.

The rule I care about here is how two address columns become one Email value on the booking. A Book row has Option2 and Email side by side, and the tests feed rows where both are filled or where Option2 is null. The mirrored row, with Option2 filled and Email null, has no test at all. That is the gap I want to close first, because the two null positions can fail in different ways.

A join that glues the separator to the first address, for example, gives a correct result when Option2 is null and a trailing separator when Email is null. A mapping that starts from Email and only adds Option2 as an extra could even lose the address entirely. The existing null case detects neither. I expect the backend probably skips whichever column is null, but that is an inference, and the new case is what turns it into a pinned fact.

The second weakness is in the checks that close the Option2-less test. They look at the result status and at Email, and nothing more. The row there has locator TRF002, member number 4711, account AG100, destination Bangkok and carrier TG, yet none of those is compared. If a null in the sixth column pushed the later values one place along, or if the scripted answer from another test were served, the Email check alone is a thin guard.

Adding a third booking test in the present style means a third copy of the schema setup. Both tests spell out the same eleven column pairs and the same two schema answers, one for INFORMATION_SCHEMA.TABLES and one for sp_columns_managed. The row values only make sense against that order, so a copy that gets a column moved or renamed while the others do not would leave the tests describing different tables. I would rather have one list before I add a case that leans on it.

So the column list becomes a static field of the class, BookColumns, and the two schema answers move into a private method, AnswerBookSchema. The list is a tuple array with named members, Name and Type, which reads better than Item1 and Item2 where the schema rows are built. The method is an instance method because it needs the fixture the class receives in its constructor. It produces the same answers as today: Book as the only table, ORDINAL_POSITION as i + 1, "YES" for nullable, and null for precision and scale. Booking still gets position 1 and carrier still gets 11.

I leave the rows themselves in the tests. It is tempting to hide them as well behind a method that takes two addresses and a locator, but then the values a test expects, such as 4711 or Bangkok, would sit far from the place that sets them. The row is what distinguishes one case from another, so it should stay next to its checks. A parameterised test over the two addresses is another option, but separate facts keep names that say which column is missing, and that matches the style already here.

For the same reason I do not fold the backend lookup, the context and the read into a shared method. The booking is inspected after the read, and a helper that opened and disposed its own context would change when that context goes away. Whether the booking still needs it at that point would have to be checked, and there is no need to raise the question for this work.

Two concrete inputs show the difference. For booking 123457, with Option2 null, the present test accepts any booking whose status is OK and whose Email is the bookings address; one that came back with Bangkok as its CarrierCode would pass. With the new checks the statement containing Option3 must carry 123457 as its single parameter, and the tuple of Pnr, ClientId, BrandId, Destination and CarrierCode must be TRF002, 4711, AG100, Bangkok and TG. For booking 123458, with the bookings address in Option2 and Email null, nothing is tested today; the new case requires Email to be exactly that address, with nothing before or after it.

Both one-address cases end up expecting the same address text, so the address alone could not tell a fresh answer from one scripted by a neighbouring test. That is why the new case also pins the locator TRF003 and the bound number 123458. The parameter is compared as text through ToString, in the form the first booking test already uses, so the check does not depend on whether the backend binds a number or a string.

There is one edge I deliberately leave out: a row where both addresses are null. The outcome could reasonably be null or an empty string, and nothing in these tests says which is intended. Pinning either would be a guess about the contract, not a description of it, so that should be settled in the backend first.

The opening comment of the file also has to follow. It explains that each booking test answers the schema queries before the row query, which remains true, but it should now point to the shared method and list, and say how the rows differ. No existing check is removed or weakened: the first booking test keeps its row and its expectations, the payment test is unaffected, and the Option2-less test keeps both of its checks and gains two.

@@ -3,7 +3,9 @@
  * scripted SQL Server. Answer supplies a result table for statements identified by a piece of
  * their SQL text, and Statements records each statement the backend sent with its parameters. Each
  * booking test answers the schema queries (the table list, then the column list from
- * sp_columns_managed) before the row query, so the backend can learn the Book table's columns. The
+ * sp_columns_managed) through AnswerBookSchema before the row query, so the backend can learn the
+ * Book table's columns as BookColumns lists them. The booking tests differ in their rows, which
+ * hold both addresses, only the Email column or only the Option2 column. The
  * row query is recognized by the Option3 column name in its SQL. The payment test answers a single
  * Paymenttype query and checks the bound company parameter.
  */
@@ -22,6 +24,12 @@
 [Collection(TransferCollection.Name)]
 public class TransferBookingTests(TransferFixture transfer)
 {
+    // The Book table's column names with SQL types in table order. Every Book row in these tests
+    // gives its values in this order.
+    private static readonly (string Name, string Type)[] BookColumns =
+        [("Booking", "int"), ("Created", "datetime"), ("Changed", "datetime"), ("Memberno", "varchar"), ("Accountnum", "varchar"), ("Option2", "varchar"),
+            ("Email", "varchar"), ("Option3", "varchar"), ("Departuredate", "datetime"), ("Destination", "varchar"), ("carrier", "varchar")];
+
     /// <summary>
     /// Maps one Book row onto a TransferBooking and checks that the row was selected by the booking
     /// number.
@@ -29,16 +37,10 @@
     [Fact]
     public async Task A_booking_read_through_the_Transfer_backend_carries_the_Book_rows_values()
     {
-        transfer.Answer("INFORMATION_SCHEMA.TABLES", new Table(["TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "TABLE_TYPE"], ["transfer", "dbo", "Book", "BASE TABLE"]));
-        // Column names with SQL types in table order; ORDINAL_POSITION is i + 1, so Booking is 1
-        // and carrier is 11.
-        var columns = new[] { ("Booking", "int"), ("Created", "datetime"), ("Changed", "datetime"), ("Memberno", "varchar"), ("Accountnum", "varchar"), ("Option2", "varchar"),
-            ("Email", "varchar"), ("Option3", "varchar"), ("Departuredate", "datetime"), ("Destination", "varchar"), ("carrier", "varchar") };
-        transfer.Answer("sp_columns_managed", new Table(["TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "COLUMN_NAME", "ORDINAL_POSITION", "IS_NULLABLE", "DATA_TYPE", "NUMERIC_PRECISION", "NUMERIC_SCALE"],
-            columns.Select((c, i) => new object?[] { "transfer", "dbo", "Book", c.Item1, i + 1, "YES", c.Item2, null, null }).ToArray()));
+        AnswerBookSchema();
         // Row values follow the column order, so Option2 and Email hold the two addresses and
         // Option3 holds the locator.
-        transfer.Answer("Option3", new Table(columns.Select(c => c.Item1).ToArray(),
+        transfer.Answer("Option3", new Table(BookColumns.Select(c => c.Name).ToArray(),
             [123456, new DateTime(2026, 11, 2, 9, 0, 0), new DateTime(2026, 11, 3, 9, 0, 0), "4711", "AG100", "anna@example.se", "bookings@example.se", "TRF001",
                 new DateTime(2027, 1, 10), "Bangkok", "TG"]));
 
@@ -63,13 +65,9 @@
     [Fact]
     public async Task A_booking_without_Option2_carries_only_its_Email_column()
     {
-        transfer.Answer("INFORMATION_SCHEMA.TABLES", new Table(["TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "TABLE_TYPE"], ["transfer", "dbo", "Book", "BASE TABLE"]));
-        var columns = new[] { ("Booking", "int"), ("Created", "datetime"), ("Changed", "datetime"), ("Memberno", "varchar"), ("Accountnum", "varchar"), ("Option2", "varchar"),
-            ("Email", "varchar"), ("Option3", "varchar"), ("Departuredate", "datetime"), ("Destination", "varchar"), ("carrier", "varchar") };
-        transfer.Answer("sp_columns_managed", new Table(["TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "COLUMN_NAME", "ORDINAL_POSITION", "IS_NULLABLE", "DATA_TYPE", "NUMERIC_PRECISION", "NUMERIC_SCALE"],
-            columns.Select((c, i) => new object?[] { "transfer", "dbo", "Book", c.Item1, i + 1, "YES", c.Item2, null, null }).ToArray()));
+        AnswerBookSchema();
         // Option2 is null in this row; all other values match the first test's layout.
-        transfer.Answer("Option3", new Table(columns.Select(c => c.Item1).ToArray(),
+        transfer.Answer("Option3", new Table(BookColumns.Select(c => c.Name).ToArray(),
             [123457, new DateTime(2026, 11, 2, 9, 0, 0), new DateTime(2026, 11, 3, 9, 0, 0), "4711", "AG100", null, "bookings@example.se", "TRF002",
                 new DateTime(2027, 1, 10), "Bangkok", "TG"]));
 
@@ -80,6 +78,30 @@
 
         Assert.True(result.Status == FillDataResultStatusEnum.OK, result.ErrorMessage);
         // With Option2 null, only the Email column is left and no separator is added.
+        Assert.Equal("bookings@example.se", booking.Email);
+        // The null must not shift the columns after it, and the row must be this booking's own.
+        Assert.Equal("123457", transfer.Statements.Last(s => s.Sql.Contains("Option3")).Parameters.Values.Single()?.ToString());
+        Assert.Equal(("TRF002", "4711", "AG100", "Bangkok", "TG"), (booking.Pnr, booking.ClientId, booking.BrandId, booking.Destination, booking.CarrierCode));
+    }
+
+    [Fact]
+    public async Task A_booking_without_Email_carries_only_its_Option2_column()
+    {
+        AnswerBookSchema();
+        // Email is null in this row, so Option2 holds the only address.
+        transfer.Answer("Option3", new Table(BookColumns.Select(c => c.Name).ToArray(),
+            [123458, new DateTime(2026, 11, 2, 9, 0, 0), new DateTime(2026, 11, 3, 9, 0, 0), "4711", "AG100", "bookings@example.se", null, "TRF003",
+                new DateTime(2027, 1, 10), "Bangkok", "TG"]));
+
+        var backend = ObjectFabric.Backends.OfType<TransferBackend>().Single();
+        using var context = new DataContext();
+        var booking = new TransferBooking("123458");
+        var result = await backend.FillDataAsync(booking, context, false, null!, CancellationToken.None);
+
+        Assert.True(result.Status == FillDataResultStatusEnum.OK, result.ErrorMessage);
+        Assert.Equal("123458", transfer.Statements.Last(s => s.Sql.Contains("Option3")).Parameters.Values.Single()?.ToString());
+        Assert.Equal("TRF003", booking.Pnr);
+        // With Email null, only the Option2 address is left and no separator follows it.
         Assert.Equal("bookings@example.se", booking.Email);
     }
 
@@ -96,4 +118,14 @@
         // The company passed in must be bound as the named parameter company.
         Assert.Equal("C1", transfer.Statements.Last(s => s.Sql.Contains("FROM [Paymenttype]")).Parameters["company"]?.ToString());
     }
+
+    // Answers the two schema queries: the table list with Book as its only table, and the column
+    // list with one row for each entry in BookColumns.
+    private void AnswerBookSchema()
+    {
+        transfer.Answer("INFORMATION_SCHEMA.TABLES", new Table(["TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "TABLE_TYPE"], ["transfer", "dbo", "Book", "BASE TABLE"]));
+        // ORDINAL_POSITION is i + 1, so Booking is 1 and carrier is 11.
+        transfer.Answer("sp_columns_managed", new Table(["TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "COLUMN_NAME", "ORDINAL_POSITION", "IS_NULLABLE", "DATA_TYPE", "NUMERIC_PRECISION", "NUMERIC_SCALE"],
+            BookColumns.Select((c, i) => new object?[] { "transfer", "dbo", "Book", c.Name, i + 1, "YES", c.Type, null, null }).ToArray()));
+    }
 }
